GetValue is meant to turn a JSON value into a plain CLR value, but it does so only for scalars. A JSON object comes back as another JsonElement, so the caller still holds raw JSON, and a JSON array throws NotImplementedException. One nested array therefore makes an otherwise valid four-item quick parameter fail. Objects should come back as a dictionary keyed by property name and arrays as object[], with everything inside them converted by the same rules at any depth. Scalar results must stay as they are. The comments should describe the new results.

The comment at the top states the contract: JsonElement values become plain CLR values, and ConvertToQuickParamValue maps each of its four items through GetValue. The switch in GetValue breaks that contract for the two container kinds. The object branch gives back something that is still JSON, and the array branch gives back nothing at all, because it throws.

The object branch looks like a conversion but is not one. It writes the element into an ArrayBufferWriter through a Utf8JsonWriter, then calls JsonSerializer.Deserialize with object as the target type. System.Text.Json has no better idea what object should mean, so it produces a fresh JsonElement, which the comment in that branch admits. The round trip yields a detached copy of the input and no more. A caller that tests for a string or a Guid inside that object has to unpack the JSON on its own.

The array branch is simply unfinished. Take the quick parameter ["a", "b", ["c", "d"], "e"]. It has the right number of items, yet the third one reaches the Array case and the whole call ends in NotImplementedException. Under the new lines the result is an object[] of four items whose third item is itself an object[] holding "c" and "d". The outer method already returns object[], so using the same shape for nested arrays is the least surprising choice.

For objects, take ["a", "b", {"name": "x", "tags": ["y"]}, "e"]. Today the third item is a JsonElement whose ValueKind is Object. With the change it is a Dictionary<string, object> in which "name" maps to the string "x" and "tags" maps to an object[] with the single item "y". The old code gets through this input without an exception only because it never looks inside the object; the inner array stays hidden in the returned JsonElement. That is why both kinds have to be handled together: converting objects recursively while arrays still throw would turn inputs that pass today into failures.

I considered keeping the serializer and asking for Dictionary<string, object> instead of object. That fixes only the outermost layer, since each value would again be deserialized as object and come back as a JsonElement. A custom converter would work but puts a second set of conversion rules next to the switch. Walking the element with EnumerateObject and EnumerateArray and calling GetValue on each child keeps one set of rules. A GUID-format string therefore becomes a Guid inside an object just as it does at the top level. It also makes the buffer and the writer unnecessary, so the System.Buffers import can go and System.Collections.Generic takes its place.

Property names need one decision. JSON text may repeat a name within an object, and JsonElement tolerates that, so Dictionary.Add would throw on input that is accepted now. Assigning through the indexer keeps the last value, which agrees with how JsonElement.GetProperty resolves duplicates. So {"k": "a", "k": "b"} gives one entry, "k" with "b". The dictionary uses the default comparer, so names stay case-sensitive, as they are in JsonElement.

Empty containers fall out naturally: {} gives an empty dictionary and [] an object[] of length zero, sized from GetArrayLength. Item order in arrays is preserved because the enumeration runs in document order. The present object result is detached from the source document because it is parsed afresh. The new one is detached too, since it holds only converted values, so nothing depends on the lifetime of the JsonDocument behind the input. Recursion depth follows the nesting of the parsed element, which the parser's own depth limit normally keeps small.

The visible cost is the changed type for objects. Code that casts the result to JsonElement, or calls GetProperty on it, would stop working. The class is internal, so any such code is probably within this assembly, but it still has to be checked before merging. Code that only serializes the value again should get an equivalent object, though the exact text may differ, for instance in the letter case of a GUID. I accept this because returning JSON from a method that promises CLR values is the very defect being fixed.

The comments must follow. The remark about a fresh JsonElement becomes false, and so does the documented NotImplementedException, since the Array case was where it came from. The returns text of GetValue mentions only object[], which does not cover what the method gives back, so it should name the dictionary and the array. The file header and the returns text of ConvertToQuickParamValue should say that nested values are converted as well.

A test should pin down the two quick parameters above, checking the runtime type of each nested value and not only its content. It should add an object inside an array inside an object, to prove the recursion passes through both kinds, and assert that no JsonElement remains anywhere in the result. A GUID string as a property value, a repeated name, and the two empty containers complete the set. A plain string and a GUID string at the top level are worth keeping alongside as guards that scalar results do not move.

@@ -1,9 +1,10 @@
 /*
  * Converts JsonElement values into plain CLR values. ConvertToQuickParamValue expects a JSON array
  * of exactly four items. It re-parses the element as JsonElement[] and maps each item through
- * GetValue, which switches on the value kind.
+ * GetValue, which switches on the value kind. Nested objects and arrays are converted recursively,
+ * so no JsonElement is left in the result.
  */
-using System.Buffers;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Welletec.Plm.AppServer.WebApi.Extensions;
@@ -15,7 +16,7 @@
 		/// В последствии используется для поиска строки библиотеки
 		/// </summary>
 		/// <param name="element">Тип поля = JsonElement[]</param>
-		/// <returns>Массив объектов</returns>
+		/// <returns>Массив объектов, вложенные json-объекты и массивы также преобразованы</returns>
 		/// <exception cref="ArgumentException"></exception>
 		public static object[] ConvertToQuickParamValue(JsonElement element)
 		{
@@ -32,12 +33,12 @@
 		
 		/// <summary>
 		/// Получает значение в зависимости от типа
+		/// Вложенные объекты и массивы преобразуются рекурсивно
 		/// </summary>
 		/// <param name="element">Сериализируемый json-объект</param>
-		/// <returns>Тип свойства catalogElement = object[]</returns>
+		/// <returns>Простое значение, Dictionary&lt;string, object&gt; для объекта или object[] для массива</returns>
 		/// <exception cref="ArgumentOutOfRangeException"></exception>
 		/// <exception cref="ArgumentException"></exception>
-		/// <exception cref="NotImplementedException"></exception>
 		public static object GetValue(this JsonElement element)
 		{
 			switch (element.ValueKind)
@@ -45,18 +46,11 @@
 				case JsonValueKind.Undefined:
 					return null;
 				case JsonValueKind.Object:
-				{
-					// Objects are written to a buffer and deserialized as object, which
-					// System.Text.Json returns as a fresh JsonElement rather than a dictionary.
-					var arrayWriter = new ArrayBufferWriter<byte>();
-					using (var uft8Writer = new Utf8JsonWriter(arrayWriter))
-					{
-						element.WriteTo(uft8Writer);
-					}
-					return JsonSerializer.Deserialize<object>(arrayWriter.WrittenSpan);
-				}
+					// Objects and arrays are walked here rather than deserialized as object, because
+					// System.Text.Json would return a JsonElement for them.
+					return GetObjectValue(element);
 				case JsonValueKind.Array:
-					throw new NotImplementedException();
+					return GetArrayValue(element);
 				case JsonValueKind.String:
 				{
 					// A string in GUID format comes back as a Guid, and every other string as a
@@ -99,4 +93,39 @@
 					throw new ArgumentOutOfRangeException(nameof(element), "Не удалось определить тип элемента");
 			}
 		}
+
+		/// <summary>
+		/// Преобразует json-объект в словарь
+		/// </summary>
+		/// <param name="element">Элемент типа Object</param>
+		/// <returns>Значения свойств по их именам</returns>
+		private static Dictionary<string, object> GetObjectValue(JsonElement element)
+		{
+			var result = new Dictionary<string, object>();
+			foreach (var property in element.EnumerateObject())
+			{
+				// A repeated name keeps its last value, the same one JsonElement.GetProperty returns.
+				result[property.Name] = property.Value.GetValue();
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Преобразует json-массив в object[]
+		/// </summary>
+		/// <param name="element">Элемент типа Array</param>
+		/// <returns>Значения элементов в исходном порядке</returns>
+		private static object[] GetArrayValue(JsonElement element)
+		{
+			var result = new object[element.GetArrayLength()];
+			var index = 0;
+			foreach (var item in element.EnumerateArray())
+			{
+				result[index] = item.GetValue();
+				index++;
+			}
+
+			return result;
+		}
 }
